When the theme is applied again while an action card has keyboard focus, the card loses its highlighted border and looks like every other card, although it still holds focus. Keyboard users then cannot tell which card is active until they move away and back. A focused card should keep its focus border, in the current theme's colour, and unfocused cards and ordinary panels should look as they do now.

The focus cue on AccessibleAntdActionCard is nothing more than a value in BorderColor. OnGotFocus writes UiTheme.Primary and OnLostFocus writes UiTheme.Border, each followed by Invalidate. The general panel branch of the theme adapter writes the same property: it sets panel.BorderColor to UiTheme.Border for whatever panel reaches it, and the card is an AntdUI.Panel. Neither side knows about the other, so whichever wrote last wins. UiTheme calls AntdThemeAdapter.Apply when it themes controls, so any theming pass over a window with a focused card resets the cue. No focus event follows, because focus has not moved, and so nothing puts the colour back.

Take a focused card and a switch from light to dark. Before the switch its border is the light theme's Primary. Under the present lines Apply leaves it with the dark theme's Border, the same as its neighbours, while Focused is still true. With the change it ends up with the dark theme's Primary. An unfocused card gets Border before and after, and so does a plain AntdUI.Panel.

Simply skipping BorderColor for action cards in the adapter would be shorter, but it is wrong in both directions: a focused card would keep the old theme's Primary, and an unfocused one would keep the old theme's Border. The colour has to be read again from UiTheme with the focus state taken into account. I would rather have the card decide that than repeat its colour rule in the adapter, so the card gets one private method that picks the colour from a flag, and a small internal method, RefreshFocusBorder, that the adapter calls. The branch for other panels keeps its assignment as it stands, and Back, BackColor, BorderWidth and Radius are still set for every panel there, cards included.

The two focus handlers pass a fixed true or false instead of asking Focused. Inside a lost-focus notification I do not want to depend on what the window system reports as the focused window at that moment, and the event itself already says which way focus went. Only the theming path, which runs outside those events, needs to read Focused. A card that has no window handle yet reports Focused as false, so a card themed during form construction gets the ordinary border, as today. Theming a card now also invalidates it explicitly, which costs at most one repaint during a pass that changes its colours anyway.

A test should put a card on a shown form, focus it, call AntdThemeAdapter.Apply and check that BorderColor equals UiTheme.Primary. It should then move focus to another control and expect UiTheme.Border, and apply the theme once more to see that Border stays. Repeating the first check after the palette changes pins down that the colour comes from the current theme and not from the moment focus arrived. A plain AntdUI.Panel should still get UiTheme.Border.

@@ -478,7 +478,14 @@
                 // gets a 1-pixel width with radius 12.
                 panel.Back = UiTheme.Surface;
                 panel.BackColor = UiTheme.Background;
-                panel.BorderColor = UiTheme.Border;
+                // A focused action card keeps its focus colour, so applying the theme again does
+                // not hide which card Enter and Space act on.
+                var actionCard = panel as AccessibleAntdActionCard;
+                if (actionCard != null) {
+                    actionCard.RefreshFocusBorder();
+                } else {
+                    panel.BorderColor = UiTheme.Border;
+                }
                 panel.BorderWidth = 1F;
                 panel.Radius = 12;
                 return true;
@@ -537,13 +544,28 @@
 
         protected override void OnGotFocus(EventArgs e) {
             base.OnGotFocus(e);
-            BorderColor = UiTheme.Primary;
-            Invalidate();
+            ShowFocusBorder(true);
         }
 
         protected override void OnLostFocus(EventArgs e) {
             base.OnLostFocus(e);
-            BorderColor = UiTheme.Border;
+            ShowFocusBorder(false);
+        }
+
+        /// <summary>
+        /// Reads the border colour again from the current theme and keeps the focus cue if the
+        /// card has focus. The theme adapter calls this instead of setting BorderColor itself.
+        /// </summary>
+        internal void RefreshFocusBorder() {
+            ShowFocusBorder(Focused);
+        }
+
+        /// <summary>
+        /// The focus handlers pass the new state explicitly, so the colour does not depend on what
+        /// Focused reports while focus is moving.
+        /// </summary>
+        private void ShowFocusBorder(bool focused) {
+            BorderColor = focused ? UiTheme.Primary : UiTheme.Border;
             Invalidate();
         }
 
